Whoever merges this scroll viewer style dictionary can only change the scroll bar size or the scroll bar margins by writing a second resource under the matching key. That is wordy, and nothing checks the value's type or range. Let the dictionary itself take the scroll bar size and the horizontal and vertical bar margins as plain typed settings, usable from markup and from code. A size that is negative, NaN or infinite should be refused at once. Clearing a setting should bring back the value it replaced. A dictionary on which nothing is set must behave as it does today.

The class publishes ScrollBarSizeKey, HorizontalScrollBarMarginKey and VerticalScrollBarMarginKey as ComponentResourceKey fields, and its only constructor calls InitializeComponent and does nothing more. The keys are the whole public surface for these three metrics. Someone who wants a slimmer bar has to know the key, pick the right resource type and put an entry somewhere the lookup finds it first.

The weak spot is that a resource entry is just an object. If I write style[Office2010UtilityScrollViewerStyle.ScrollBarSizeKey] = 12 in C#, the dictionary stores a boxed Int32 without complaint, and a width or height that expects a double only fails later, when a template uses it. The same goes for -5.0: it is stored happily and goes wrong far from the line that caused it. A typed property on the dictionary moves both mistakes to the assignment.

So I want three properties, ScrollBarSize, HorizontalScrollBarMargin and VerticalScrollBarMargin, that write under the existing keys. Since the class is a ResourceDictionary with a parameterless constructor, a merged dictionary element can then carry ScrollBarSize="12" as an attribute. The constructor calls InitializeComponent first, so any property set from markup or an object initialiser arrives after that call and is not overwritten by it. Constructor parameters would be the other obvious route, but they don't suit markup and would multiply with three independent values, so I leave the constructor alone.

I make the properties nullable, because a setting needs a way to say "not mine any more". The getter uses `as double?` or `as Thickness?` on the current entry, so it reports the value in effect, and it gives null instead of throwing when the entry is missing or holds some other type. WPF already uses nullable double and Thickness properties that markup can fill, for instance on its animation classes, so conversion from attribute text is familiar ground.

Clearing has to restore something, and simply removing the key would be wrong: the entry that was there before would be lost and the style would have no size at all. I therefore remember the replaced value in a small dictionary, which is what the System.Collections.Generic import is for. I considered reading all three values in the constructor, but that touches resources for every user of the style, including those who never set anything. Recording a value only when it is first replaced keeps the untouched case exactly as it is.

Take an entry that starts at 17.0. Today the only way to get 12 is the keyed assignment, and going back means that the caller has kept 17.0 somewhere. With the properties, ScrollBarSize = 12 stores the double 12.0 and remembers 17.0; a following ScrollBarSize = 10 stores 10.0 but still remembers 17.0, because the key is already recorded. Setting null puts 17.0 back and forgets the record, so a later override starts from whatever is in the dictionary by then. If nothing was there to begin with, null removes the key again, and null on a setting that was never made does nothing.

For the range check I refuse negative, NaN and infinite sizes with ArgumentOutOfRangeException before anything is stored, so a bad value leaves both the entry and the record untouched. NaN deserves its own test because it compares false with everything and would slip past a plain less-than check. Zero stays allowed, as it is a legal width. I don't check margins, since negative thicknesses are an ordinary layout tool in WPF.

Two things depend on the markup and still have to be checked. The size entry is probably a double and the margin entries are probably Thickness values, going by the key names; if one were not, its getter would return null and the setter would store the wrong type. The templates also probably look the keys up dynamically. Where they use a static lookup, a value set after that lookup would not reach them. The remarks on the class and the comment at the keys point to the properties, so a reader who finds the keys first learns of the easier way.

A test should construct the dictionary and confirm that the entry under ScrollBarSizeKey is unchanged until something is set. It should then set two sizes in a row, clear the setting and expect the first entry back, repeat this for both margins, and check that -1, NaN and positive infinity throw while the previous size survives.

@@ -1,6 +1,7 @@
 namespace DevComponents.WPF.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
@@ -11,9 +12,15 @@
     /// <summary>
     /// Office2010UtilityScrollViewerStyle
     /// </summary>
+    /// <remarks>
+    /// The scroll bar size and margins can be set on the dictionary itself, in markup or in code.
+    /// </remarks>
     public class Office2010UtilityScrollViewerStyle : System.Windows.ResourceDictionary, System.Windows.Markup.IComponentConnector {
 
         private bool _contentLoaded;
+
+        // Values that were in the dictionary before a metric property replaced them, by resource key.
+        private readonly Dictionary<object, object> _replacedMetrics = new Dictionary<object, object>();
 
         public static readonly ComponentResourceKey ScrollViewerStyleKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "ScrollViewerStyleKey");
         public static readonly ComponentResourceKey ScrollBarStyleKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "ScrollBarStyleKey");
@@ -42,6 +49,7 @@
         public static readonly ComponentResourceKey VerticalTrackRepeatButtonPressedBackgroundKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "VerticalTrackRepeatButtonPressedBackgroundKey");
         public static readonly ComponentResourceKey HorizontalTrackRepeatButtonPressedBackgroundKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "HorizontalTrackRepeatButtonPressedBackgroundKey");
 
+        // Metrics. ScrollBarSize, HorizontalScrollBarMargin and VerticalScrollBarMargin set the values under these keys.
         public static readonly ComponentResourceKey ScrollBarSizeKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "ScrollBarSizeKey");
         public static readonly ComponentResourceKey HorizontalScrollBarMarginKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "HorizontalScrollBarMarginKey");
         public static readonly ComponentResourceKey VerticalScrollBarMarginKey = new ComponentResourceKey(typeof(Office2010UtilityScrollViewerStyle), "VerticalScrollBarMarginKey");
@@ -50,6 +58,54 @@
         /// </summary>
         public Office2010UtilityScrollViewerStyle() {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Size stored under ScrollBarSizeKey. Set to null to restore the replaced value.
+        /// </summary>
+        public double? ScrollBarSize {
+            get { return this[ScrollBarSizeKey] as double?; }
+            set {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0.0)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SetMetric(ScrollBarSizeKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Margin stored under HorizontalScrollBarMarginKey. Set to null to restore the replaced value.
+        /// </summary>
+        public Thickness? HorizontalScrollBarMargin {
+            get { return this[HorizontalScrollBarMarginKey] as Thickness?; }
+            set { SetMetric(HorizontalScrollBarMarginKey, value); }
+        }
+
+        /// <summary>
+        /// Margin stored under VerticalScrollBarMarginKey. Set to null to restore the replaced value.
+        /// </summary>
+        public Thickness? VerticalScrollBarMargin {
+            get { return this[VerticalScrollBarMarginKey] as Thickness?; }
+            set { SetMetric(VerticalScrollBarMarginKey, value); }
+        }
+
+        private void SetMetric(object key, object value) {
+            object replaced;
+            if (value != null) {
+                if (!_replacedMetrics.ContainsKey(key)) {
+                    _replacedMetrics.Add(key, this[key]);
+                }
+                this[key] = value;
+            }
+            else if (_replacedMetrics.TryGetValue(key, out replaced)) {
+                _replacedMetrics.Remove(key);
+                if (replaced == null) {
+                    this.Remove(key);
+                }
+                else {
+                    this[key] = replaced;
+                }
+            }
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
